Some numbers in the master module's messages refer to nothing, and the code acts on them anyway. A daily reward reply with tier 0, with a tier beyond the stored record, or arriving before the activeness record throws while the message is being handled. In the other direction, a daily claim below tier 1, a sign-in claim with a negative index and a disband with clan id 0 all become requests. Such replies and requests should be dropped with a warning, leaving stored data and open windows alone. Valid ones must behave exactly as they do now.

The daily reward reply carries one integer, the tier just claimed, counted from 1. The present code takes the stored activeness record and writes 1 into bReward at iLevel - 1, with nothing between decoding the number and using it as an index. The comment beside it even admits that a level of 0 would index -1 and throw. A known crash on a value that comes from outside the client deserves handling, not a remark.

There are two further ways to reach the same failure. A tier larger than the array runs off its far end. A reply that arrives before the activeness record has been stored finds no usable array at all: GetData probably hands back an empty record in that case, whose bReward is null, so the write fails on a null reference. How GetData treats a missing entry still has to be checked. If it throws by itself, my check after it does not help that one ordering, though it still covers the bad tiers.

The outgoing side has the same weakness in a quieter form. SendRequestDailyReward copies whatever tier it is given into the command, and SendRequestSignInReward does the same with its index. SendDismissClan reads the clan id from ClanData slot 2 and passes it on, with only a comment saying that the data must be loaded first. None of these throws for a bad number; they simply ask the server for something that cannot exist.

For the reply I want one condition that answers whether the stored record has a flag for this tier: the array is there, the tier is at least 1, and it is no greater than the array's length. I take the limit from the array and not from a constant, because the record is what gets indexed, and a server that changes the number of tiers then needs no matching change here. Putting the test in a small method with a name keeps the switch branch readable.

When the condition fails, the branch warns and leaves the switch before anything is marked and before the window is refreshed. Clamping the tier into range is the tempting alternative, but it would show a reward as claimed that the player never took. Catching the exception around the write would also hide unrelated faults. Holding an early reply until the record arrives seems needless to me, since the record carries the reward flags itself and the server probably sends them already up to date.

Take a stored record with five flags, all 0. A reply with tier 3 sets bReward[2] to 1 today and refreshes the window if it is open, and it does precisely that afterwards. A reply with tier 0 computes index -1 and throws an IndexOutOfRangeException today; afterwards the five flags stay 0, the window is not called, and a warning names tier 0. Tier 6 computes index 5, one past the last slot, and goes the same way. Tier 5 is the last one accepted.

The valid path must not lose its effect on the store by going through a local variable. It does not, because bReward is the stored record's own array, as the existing comment says: even if the record itself is copied into the local, the copy refers to the same array. I state that next to the write, since it is the one thing a later reader could doubt.

For the outgoing tier I check only the lower bound. MasterActive sends i + 1, so its smallest legitimate value is 1 and every claim it makes still passes. Testing the upper bound against the stored record would make the request depend on that record having arrived, which it does not today, and could block a claim that currently works. The server remains the judge of whether a high tier exists. A claim for tier 0 fills a command with iLevel 0 at present; with the check it returns before any command is built.

The sign-in index gets a different bound on purpose. SignInEntry passes its index straight through, and I have no ground for assuming that it starts at 1, so 0 has to stay acceptable. Only a negative index is certainly meaningless. An index of -1 is dropped, while 0 is copied into iIndex as before. The doc comment spells this out so that nobody aligns the two limits later for the sake of symmetry.

Disbanding is the request where a wrong number is most awkward, because the confirmation box in ClanViewManage triggers SendDismissClan by name and has no argument to validate. I read the clan record once, stop if dwFTID is 0, and otherwise use that same value for the command. With id 42 the command still carries 42 and still goes through ClanEventSender. With 0, which is what an unloaded record probably yields, no disband message is sent. That 0 is never handed out as a real clan id is an assumption worth confirming.

All four places report through one helper that calls Unity's Debug.LogWarning. Dropping a message in silence would trade a visible exception for a claim button that does nothing and gives no clue why. A warning fits better than an error, because the client carries on in a sound state. The methods stay private and keep their names and parameters, since the windows find them by string, and the file's opening comment gains a sentence about the rule.

Tests should pin the edges. For the reply: tiers 0, 1, the array length and the length plus one, plus a reply with no record stored, checking both the flags and that nothing escapes the handler. For the requests: tiers 0 and 1, indexes -1 and 0, and a disband with and without a clan id, checking whether a message is sent. The accepted cases matter as much as the refused ones, because an off-by-one in any of these bounds would block a legitimate claim.

@@ -3,7 +3,9 @@
  * message kinds. HandleNetMsg switches on the sub id, decodes each payload, writes it into
  * PlayerData.MyData or TASKS, and then refreshes an open MasterActive or WndDaily window. Outgoing
  * requests are private methods that windows reach by name through Send, which relies on Unity's
- * SendMessage to find them on this object's GameObject.
+ * SendMessage to find them on this object's GameObject. A daily reward reply, a reward claim or a
+ * disband whose number names nothing (no such tier, sign-in entry or clan) is dropped with a
+ * warning.
  */
 using UnityEngine;
 
@@ -66,8 +68,17 @@
             case CMD_GAME.SUB_G_DAILY_REWARD_SUC:
                 // The tier just claimed (1-based); bReward is the stored record's own array.
                 int iLevel = Converter.Bytes2Int(netData.byteData);
-                // Tier 3 marks bReward[2]. A level of 0 would index -1 and throw.
-                PlayerData.MyData.GetData<CMD_G_ActiveData>(DATATYPE.DAILY).bReward[iLevel - 1] = 1;
+                CMD_G_ActiveData daily = PlayerData.MyData.GetData<CMD_G_ActiveData>(DATATYPE.DAILY);
+                // The reply can name a tier the record lacks, or come ahead of the record. Nothing is
+                // marked then, and an open window keeps what it shows.
+                if (!HasRewardTier(daily, iLevel))
+                {
+                    WarnDropped("daily reward reply", "tier " + iLevel + " is not in the stored activeness record");
+                    break;
+                }
+                // Writing through the local marks the store, as the array is shared. Tier 3 marks
+                // bReward[2].
+                daily.bReward[iLevel - 1] = 1;
                 if (wnd != null)
                     wnd.UpdateDisplay(iLevel);
                 break;
@@ -121,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the activeness record has a reward flag for the tier (1-based). A record without
+    /// its flags, as before the first sync, has no tier at all.
+    /// </summary>
+    static bool HasRewardTier(CMD_G_ActiveData active, int iLevel)
+    {
+        return active.bReward != null && iLevel >= 1 && iLevel <= active.bReward.Length;
+    }
+
+    /// <summary>
+    /// Reports a reply that is not applied or a request that is not sent.
+    /// </summary>
+    static void WarnDropped(string message, string reason)
+    {
+        Debug.LogWarning("MasterMessage dropped the " + message + ": " + reason + ".");
+    }
+
     public static void Send(string method, object arg)
     {
         // method names one of the private request methods below, and arg becomes its only
@@ -146,10 +174,17 @@
     }
 
     /// <summary>
-    /// Claims today's sign-in reward.
+    /// Claims today's sign-in reward. A negative index names no entry and is not sent; 0 is
+    /// allowed.
     /// </summary>
     void SendRequestSignInReward(int index)
     {
+        if (index < 0)
+        {
+            WarnDropped("sign-in reward claim", "index " + index + " is negative");
+            return;
+        }
+
         CMD_G_SignReward cmd = new CMD_G_SignReward();
         cmd.dwUserID = PlayerInfo.m_dwGameID;
         cmd.iIndex = index;
@@ -169,23 +204,40 @@
     }
 
     /// <summary>
-    /// Claims the reward of a daily activity tier (1-based).
+    /// Claims the reward of a daily activity tier (1-based). A tier below 1 is not sent; whether a
+    /// higher one exists is left to the server.
     /// </summary>
     void SendRequestDailyReward(int iLevel)
     {
+        if (iLevel < 1)
+        {
+            WarnDropped("daily reward claim", "tier " + iLevel + " is below 1");
+            return;
+        }
+
         CMD_G_DailyReward cmd = new CMD_G_DailyReward();
         cmd.dwUserID = PlayerInfo.m_dwGameID;
         cmd.iLevel = iLevel;
         HandleGameNetMessage.SendNetData(Converter.Struct2Bytes(cmd), CMD_GAME.MAIN_G_DAILY_EVENT, CMD_GAME.SUB_G_DAILY_REWARD);
     }
 
+    /// <summary>
+    /// Disbands the player's clan. Nothing is sent while the clan id is 0.
+    /// </summary>
     void SendDismissClan()
     {
+        // The clan id is read from ClanData slot 2. An id of 0 means that no clan data is loaded, so
+        // there is no clan to name in the request.
+        CMD_G_FightTeamBase clan = ClanData.MyData.GetData<CMD_G_FightTeamBase>(2);
+        if (clan.dwFTID == 0)
+        {
+            WarnDropped("clan disband request", "no clan id is known");
+            return;
+        }
+
         CMD_G_FightTeamQuery cmd = new CMD_G_FightTeamQuery();
         cmd.dwUserID = PlayerInfo.m_dwGameID;
-        // The clan id is read from ClanData slot 2, so the clan data must be loaded before this
-        // runs.
-        cmd.dwFTID = ClanData.MyData.GetData<CMD_G_FightTeamBase>(2).dwFTID;
+        cmd.dwFTID = clan.dwFTID;
         // Sent through ClanEventSender with the disband sub id, not directly through
         // HandleGameNetMessage.
         ClanEventSender.Sender.SendClanMessage<CMD_G_FightTeamQuery>(cmd, CMD_GAME.SUB_G_FIGHTTEAM_DISBAND);
